The login scene's metadata load copes badly with two situations. If the configured CDN address is empty or malformed, the load dies with an exception and never reports a result, so nothing can retry or tell the player. An address whose path ends in a slash also yields a doubled slash in the bundle path.

Separately, closing a connection popup while metadata is still loading can start a second load beside the first, and both then report. An unusable address should count as a failed load, a trailing slash should be harmless, and only the latest load should report.

Initialize is the coroutine that fetches the platform metadata, and its contract is simple: whoever starts it hands in an Action<bool> and expects one answer. Two things break that contract today. One is an address that cannot be parsed, and the other is a second run that begins while the first is still waiting.

The address comes first. The present code does new Uri(CGameManager.Instance.CDN_URL) in the middle of the coroutine. For an empty string that constructor throws UriFormatException, and for null it throws ArgumentNullException. An exception inside a coroutine simply ends it, so neither callback(true) nor callback(false) is reached. Whatever the caller would do about a failure never happens, and the player is probably left looking at a loading bar that does not move.

A subtler case is an address that lacks its scheme but carries a port. Uri accepts a name followed by a colon as if the name were the scheme, so parsing succeeds and Host is empty. Today that empty value goes straight into AssetBundleManager.HOST. No request can reach a server that way, so I treat an empty host exactly like an address that does not parse.

The path handling has a gap too. When AbsolutePath is longer than one character, the code formats it as path plus "/AssetBundles/". With a path of "/game" this gives "/game/AssetBundles/", which is right. With "/game/" it gives "/game//AssetBundles/", which some servers treat as a different resource. The bare "/" has its own branch and gives "/AssetBundles/".

Trimming trailing slashes from the path and always using the first format covers all three. "/game" still gives "/game/AssetBundles/", "/game/" now gives the same, and "/" trims to nothing and still gives "/AssetBundles/". The two branches collapse into one line and the well-formed inputs keep their results. I put this in a small method, ApplyCdnAddress, which returns false and leaves HOST and URL_BASE untouched when the address is unusable.

Where the check sits matters. At present the address is parsed after the version comparison, which stamps AssetBundleVersionUpdateTime when a newer version is due. If the address is bad, no update can take place, so marking one would be misleading. I run the address check before the version is looked at. For a good address the order makes no difference to the result, because the two steps do not read each other's values.

The second problem is in OnCloseNetworkPopupCallback. It asks only whether the platform metadata exists. If the player closes a popup while a load is still waiting, the metadata is not there yet, so the callback resets its counters and begins another load. The first one is never told. Both loops poll until the download finishes, and both then call their callback. I expect the success callback to move on to the lobby, so that step would probably run twice.

There is a narrower variant. The metadata may have just finished when the popup is closed, while the waiting coroutine has not yet had its next frame. The existence check then says yes, the other branch goes ahead at once, and the coroutine reports again a frame later. So the decision has to depend on whether a load is in progress, and not only on whether the metadata exists.

The obvious remedy is to ignore the close while a load is running. I do not want that, because the running load only ends when the metadata is downloaded or its state becomes ERROR. If the download has stalled without reaching either, closing the popup is the player's only way to try again, and today it does start a fresh request. Ignoring it would turn a duplicate into a dead end. Starting over and discarding the older run keeps the way out.

Keeping the Coroutine handle and calling StopCoroutine is the other natural choice, but it is fragile here. Initialize can now fail before its first yield, and its callback may start the next load from inside that very call. The inner StartCoroutine would then return its handle first, and the outer assignment would overwrite it with the handle of a finished run. A number avoids this. Each run takes the next _metaLoadId when it begins and, after every wait, leaves quietly if the number has moved on.

The _metaLoading flag goes with it. It is set when a run begins and cleared in FinishMetaLoad just before the callback is invoked. That order is deliberate: if the callback starts another load, the new run sets the flag again and nothing afterwards clears it by mistake. A superseded run must not touch the flag, since by then it belongs to the newer one. It also skips SetAssetBundleVersion, which the newest run records when it succeeds.

Take a popup closed while run 1 is polling. Under the present lines run 2 starts, the download completes, and the callback receives true twice. Under the new lines run 2 takes id 2, run 1 wakes, sees 1 against 2 and ends, and the callback receives true once. The same holds when the older run is in its one-second pause, because the check follows that wait as well. Two popups closed in a row simply restart the load twice, with a single report.

One case I leave alone on purpose. If the load has already reported and a popup is closed afterwards, _metaLoading is false and the metadata exists, so the close takes the same branch as today. That may be the player's retry of a later step, and blocking it could strand them. For an empty address the run now answers false at once. The callback probably retries and then shows the connection problem popup, and it is worth checking that this reads sensibly for a configuration that will not mend itself.

Nothing changes for the code that creates the scene: it only adds the component to a placeholder object, and Initialize keeps its signature. Tests should pin down that an empty, null or host-less address yields exactly one false and leaves HOST, URL_BASE and the update stamp as they were. They should also cover the paths "/", "/game" and "/game/", and a restart during both the pause and the polling loop, each ending in a single callback.

@@ -55,6 +55,9 @@
         private float _totalProgress;
         private float _curProgress;
         private bool _initMetaFileFirst = false;
+        // Meta load state : only the newest load may report its result
+        private bool _metaLoading = false;
+        private int _metaLoadId = 0;
         private bool _downloadDone = false;
         private bool _replaceLobby = false;
 
@@ -553,8 +556,9 @@
         private void OnCloseNetworkPopupCallback()
         {
             InitButtonState();
-            bool xMeta = IsExistPlatformMeta();
-            if (!xMeta)
+            // A load that is still running is started over, the older one drops its result
+            bool restartMeta = _metaLoading || !IsExistPlatformMeta();
+            if (restartMeta)
             {
                 _initCount = 0;
                 _initMetaFileFirst = false;
@@ -602,9 +606,18 @@
 
         protected IEnumerator Initialize(Action<bool> callback)
         {
+            int loadId = ++_metaLoadId;
+            _metaLoading = true;
+
             if (_initMetaFileFirst)
             {
                 yield return new WaitForSeconds(1.0f);
+
+                // A newer load has taken over while waiting
+                if (loadId != _metaLoadId)
+                {
+                    yield break;
+                }
             }
 
             /// Meta File Load....
@@ -613,6 +626,13 @@
 
             AssetBundleMeta meta = null;
 
+            // Nothing can be requested without a usable address, so fail before an update is marked
+            if (ApplyCdnAddress(CGameManager.Instance.CDN_URL) == false)
+            {
+                FinishMetaLoad(callback, false);
+                yield break;
+            }
+
             bool force = false;
             string url = Utility.GetPlatformName();
 
@@ -626,42 +646,65 @@
                 CGameManager.Instance.AssetBundleVersionUpdateTime = TimeUtil.GetTimeStamp(true);
             }
 
-            Uri cdnURL = new Uri(CGameManager.Instance.CDN_URL);
+            meta = AssetBundleManager.Instance.Download(url, true, force);
+
+            while (meta != null)
+            {
+                if (meta.IsDownloaded() || meta.GetState() == DownloadState.ERROR)
+                {
+                    break;
+                }
+
+                yield return null;
+
+                // A newer load has taken over while waiting
+                if (loadId != _metaLoadId)
+                {
+                    yield break;
+                }
+            }
+
+            if (meta != null && meta.IsDownloaded())
+            {
+                Settings.Instance.SetAssetBundleVersion(vcache);
+                FinishMetaLoad(callback, true);
+            }
+            else
+            {
+                FinishMetaLoad(callback, false);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Ends the current meta load and reports its result
+        /// </summary>
+        private void FinishMetaLoad(Action<bool> callback, bool result)
+        {
+            // Cleared first, because the callback may start the next load
+            _metaLoading = false;
+            if (callback != null)
+                callback(result);
+        }
+
+        /// <summary>
+        /// Points AssetBundleManager at the CDN.
+        /// Returns false and changes nothing if the address is not absolute or has no host
+        /// </summary>
+        private bool ApplyCdnAddress(string address)
+        {
+            Uri cdnURL;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out cdnURL) || string.IsNullOrEmpty(cdnURL.Host))
+            {
+                return false;
+            }
+
+            // The path may or may not end with a slash
+            string basePath = cdnURL.AbsolutePath.TrimEnd('/');
             AssetBundleManager.HOST = cdnURL.Host;
-            if (cdnURL.AbsolutePath.Length > 1)
-            {
-                AssetBundleManager.URL_BASE = string.Format("{0}/AssetBundles/", cdnURL.AbsolutePath);
-            }
-            else
-            {
-                AssetBundleManager.URL_BASE = string.Format("{0}AssetBundles/", cdnURL.AbsolutePath);
-
-            }
-            meta = AssetBundleManager.Instance.Download(url, true, force);
-
-            while (meta != null)
-            {
-                if (meta.IsDownloaded() || meta.GetState() == DownloadState.ERROR)
-                {
-                    break;
-                }
-
-                yield return null;
-            }
-
-            if (meta != null && meta.IsDownloaded())
-            {
-                Settings.Instance.SetAssetBundleVersion(vcache);
-                if (callback != null)
-                    callback(true);
-            }
-            else
-            {
-                if (callback != null)
-                    callback(false);
-            }
-
-            yield break;
+            AssetBundleManager.URL_BASE = string.Format("{0}/AssetBundles/", basePath);
+            return true;
         }
 
         #region LoginState_AutoLogin
